The error history returned by GetLogError behaves oddly once it fills up. After eight errors, the ninth does not simply push the oldest entry out. Instead the whole history is thrown away and restarts with only the new error, followed by the previous error's text with no trailing newline. Anyone attaching this history to a report loses most of the recent context at unpredictable moments. The history should always hold the newest errors, each on its own line. Callers should also be able to set how many are kept through a SetMaxLogError call, with the default staying at eight.

Today _OnLogError keeps the history directly in the public strBuilder. Every accepted Error or Exception is formatted as condition, then stackTrace, then "\n", and inserted at position 0, so the newest entry comes first. A counter, errorNum, is incremented on each accepted error. When it exceeds 8, the counter goes back to 0 and strBuilder is cleared and replaced. The new builder is seeded with lastError, which is the bare condition plus stack trace of the previous error, without the newline the formatted entries carry.

Take nine distinct errors E1 to E9. After the ninth, GetLogError returns E9's line followed directly by E8's text with no newline, and E1 through E7 are gone. A tenth error brings the counter back to 1 and is inserted in front, which gives E10, then E9, then E8 run together with whatever comes next. The history therefore swings between as many as ten entries and two, and the seeded entry breaks the one-entry-per-line shape that every other entry has. That is the real weakness: the cap is meant to bound memory, but the way it is enforced throws away exactly the recent context a report needs.

I want a sliding window. The history holds the newest N entries, each with its trailing newline, and the oldest entry drops off when a new one arrives. N defaults to 8, so callers that never configure anything get a bound of eight entries, minus the collapse. A caller that wants a longer or shorter trail can set N through a new public SetMaxLogError(int).

Removing a prefix or suffix from a StringBuilder by entry is awkward, because the builder does not know where entries begin and end. I could search for the n-th "\n" from the end and truncate there. But stack traces contain newlines themselves, so counting newlines would cut entries in the middle. Instead I keep a List<string> of the formatted entries, newest at index 0. After each change I trim it to the limit with RemoveRange and rebuild strBuilder from it in order. The list is at most a handful of strings, so rebuilding is cheap, and strBuilder stays the public field it is today with the same newest-first content shape. That matters because it may be read from elsewhere. The errorNum counter becomes pointless and goes. The List needs System.Collections.Generic, so that import comes in as well.

The rebuild lives in one private helper, and SetMaxLogError calls the same helper. Lowering the limit therefore trims the existing history immediately rather than waiting for the next error. Values below 1 are clamped to 1 with Mathf.Max. A negative limit would make RemoveRange get a negative start index and a count larger than the list, a limit of zero would keep nothing, and a history that never keeps anything is better expressed by ClearLogError anyway. I clamp rather than throw because the setter will probably be called from script through the wrapper layer, where an exception is harder to trace than a sensible floor.

The duplicate check is unchanged. An error whose condition plus stack trace equals lastError is still dropped before anything is stored. lastError is still updated after each accepted error. The "stack traceback:" extraction for empty stack traces is also untouched.

ClearLogError needs care. It currently empties only strBuilder, and its comment says errorNum and lastError survive, so the ninth-error restart keeps counting from before the clear. With the list as the source of truth, clearing only the builder would let the next error rebuild the old entries back into it. So the list is cleared too. lastError still survives, so a repeat of the last error is still suppressed. The comment has to lose its mention of errorNum and the ninth-error restart, since neither exists any more. The doc comment above _OnLogError also describes the ninth-error restart and must be rewritten to describe the window.

Some worked values help. With the default limit and errors E1 to E9, the old code yields "E9\n" followed by "E8" with no newline. The new code yields E9 through E2, each ending in "\n", with E1 dropped. After SetMaxLogError(3) and the same nine errors, the new code yields E9, E8 and E7. If SetMaxLogError(3) is called while eight entries are held, GetLogError right away returns only the three newest. After ClearLogError, a fresh error gives a history of just that one line, and a repeat of the cleared last error still gives nothing.

A test should raise more than eight distinct errors and check three things: the entry count equals the limit, every entry ends with its newline, and the oldest entries are the ones missing. It should also check that lowering the limit trims at once, that SetMaxLogError(0) keeps exactly one entry, and that ClearLogError followed by a repeat of the last error leaves the history empty.

Nothing in the device-info, IP or forwarding parts of the class is touched. The wrapper's calls to GetLogError and ClearLogError keep their signatures and still return and clear the same kind of text. The only visible differences are the steady window in place of the periodic collapse, and the new setter.

@@ -9,6 +9,7 @@
  */
 using Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -303,11 +304,12 @@
     public StringBuilder strBuilder = new StringBuilder();
     StringBuilder tempStrBuilder = new StringBuilder();
     string lastError = null;
-    int errorNum = 0;
+    List<string> errorEntries = new List<string>();
+    int maxErrorCount = 8;
     /// <summary>
     /// Keeps only Error and Exception entries and drops an error identical to the one just before
-    /// it. Each new error goes to the front. On the ninth, the history restarts holding only the
-    /// previous error's text, with no newline, behind the new one.
+    /// it. Each new error goes to the front, and once the history holds more than maxErrorCount
+    /// entries the oldest ones are dropped, so the newest maxErrorCount errors are always kept.
     /// </summary>
     void _OnLogError(string condition, string stackTrace, LogType type)
     {
@@ -335,17 +337,8 @@
             string info = tempStrBuilder.ToString();
             tempStrBuilder.Clear();
 
-            ++errorNum;
-            if (errorNum > 8)
-            {
-                // reset
-                errorNum = 0;
-                strBuilder.Clear();
-                strBuilder = new StringBuilder();
-                strBuilder.Append(lastError);
-            }
-
-            strBuilder.Insert(0, info);
+            errorEntries.Insert(0, info);
+            _RebuildLogError();
 
             lastError = condition + stackTrace;
         }
@@ -356,10 +349,38 @@
         return strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Sets how many of the newest errors the history keeps; values below 1 are treated as 1.
+    /// Lowering it drops the oldest entries at once.
+    /// </summary>
+    public void SetMaxLogError(int count)
+    {
+        maxErrorCount = Mathf.Max(1, count);
+        _RebuildLogError();
+    }
+
+    /// <summary>
+    /// Trims the history to maxErrorCount entries and writes them, newest first, into strBuilder.
+    /// </summary>
+    void _RebuildLogError()
+    {
+        if (errorEntries.Count > maxErrorCount)
+        {
+            errorEntries.RemoveRange(maxErrorCount, errorEntries.Count - maxErrorCount);
+        }
+
+        strBuilder.Length = 0;
+        for (int i = 0; i < errorEntries.Count; i++)
+        {
+            strBuilder.Append(errorEntries[i]);
+        }
+    }
+
     public void ClearLogError()
     {
-        // Empties the history but leaves errorNum and lastError, so a repeat of the last error is
-        // still suppressed and the ninth-error restart keeps counting from before the clear.
+        // Empties the history but leaves lastError, so a repeat of the last error is still
+        // suppressed.
+        errorEntries.Clear();
         strBuilder.Length = 0;
     }
 }
